While a request runs, the "touch your key" prompt follows the key's keep-alives badly. Once the key has asked for presence, the prompt stays up until the answer arrives, even after the user has touched the key and it reports it is only processing. If the key asks for presence a second time within the same request, nothing is shown. The prompt should mirror what the key currently reports.

In Receive, every init packet whose command is KeepAlive and that arrives before the answer's init packet is handled by looking at packet[7], the keep-alive status. If that status equals CtapHid.KeepAliveUpNeeded and the local touch flag is still false, the flag is set and _waitUserTouch(true) fires. The only way the prompt goes off is the finally block, which calls _waitUserTouch(false) when touch is set. So touch really means "this request asked for presence at some point", and the keep-alive status is read only to switch the prompt on. That is the cause of both symptoms. After the touch, the key sends keep-alives with a processing status, and the prompt ignores them. If the key later goes back to asking for presence, the prompt also ignores that, because touch is already true.

The fix is to let touch mean "the prompt is currently on", and to let each keep-alive set it. Whether the prompt should be on is simply whether the status equals KeepAliveUpNeeded. The callback fires only when that differs from touch, so a stream of identical keep-alives still produces one call. I prefer this to adding a check for a specific processing status. CtapHid only exposes the up-needed value here, and any status other than "waiting for you" means the user has nothing to do. The finally block needs no logic change. If the prompt is on when the answer, an error or an exception ends the request, it is turned off exactly once. If a processing keep-alive already turned it off, no second false is sent.

Take the sequence UPNEEDED, UPNEEDED, then several processing keep-alives, then the answer. Today the callback gets true on the first keep-alive and false only when the answer arrives, so the prompt covers the whole processing time. With the new rule it gets true on the first keep-alive, false on the first processing one, and nothing more at the answer. Now take UPNEEDED, processing, UPNEEDED, answer. Today that gives true then false at the end, and the second request for presence is invisible. The new rule gives true, false, true, false.

A keep-alive whose first status is processing, with no presence asked for, leaves touch false and calls nothing, just as today. A caller that only cares about pairs still sees them balanced, because every true is followed by exactly one false before Receive returns. The class summary and the comment in the finally block both describe the old on-once-off-at-the-end behaviour, so they need rewording to match.

The tests that build HidHelper with touches.Add are the natural place to pin this down. A request answered after UPNEEDED, processing and the reply should record exactly true, false, with the false arriving before the reply is read. UPNEEDED, processing, UPNEEDED, reply should record true, false, true, false. The existing single-UPNEEDED case should still record true, false.

@@ -19,7 +19,8 @@
 /// <summary>
 /// FIDO keys over USB HID (CTAPHID, CTAP 2.1 section 11.2): 64-byte reports, an init packet (channel,
 /// command | 0x80, length, 57 data bytes) then continuation packets (channel, sequence, 59 bytes).
-/// A keep-alive asking for user presence turns waitUserTouch on; the answer turns it off.
+/// A keep-alive asking for user presence turns waitUserTouch on; a later keep-alive with any other
+/// status, or the answer, turns it off, and it comes on again if presence is asked for once more.
 /// </summary>
 public class HidHelper : ICtapTransport
 {
@@ -237,12 +238,14 @@
                 var command = (byte)(packet[4] & 0x7F);
                 if (command == CtapHid.KeepAlive)
                 {
-                    // packet[7] is the keep-alive status; the callback fires once per request
-                    // however many keep-alives arrive.
-                    if (packet[7] == CtapHid.KeepAliveUpNeeded && !touch)
+                    // packet[7] is the keep-alive status. The prompt follows it: on while the key
+                    // asks for user presence, off as soon as a keep-alive reports any other status,
+                    // such as processing after the touch. Repeats of the same state fire nothing.
+                    var upNeeded = packet[7] == CtapHid.KeepAliveUpNeeded;
+                    if (upNeeded != touch)
                     {
-                        touch = true;
-                        _waitUserTouch(true);
+                        touch = upNeeded;
+                        _waitUserTouch(upNeeded);
                     }
 
                     continue;
@@ -285,8 +288,8 @@
         }
         finally
         {
-            // Turns the prompt off on every exit, exceptions included, but only if this request
-            // turned it on.
+            // Turns the prompt off on every exit, exceptions included, but only if a keep-alive of
+            // this request left it on.
             if (touch)
             {
                 _waitUserTouch(false);
